Refilling the find-and-seek list is unreliable. When the initial list has fewer than six objects, the blank slots are never treated as free. A later object then has nowhere to go and is silently lost. The same happens when every slot is taken at the moment an object is offered. An object that is discovered while its name is still waiting to appear can end up showing in a released slot. Refilled objects also get a solid collider, while the initial ones get a trigger. Every offered object should reach the list exactly once, and behave like the initial entries.

The list works with six text slots. A slot counts as free in only one way: its name is empty. `addNewObjectToList` looks for a free slot by testing `findAndSeekFontResizers[x].name == string.Empty`. Only `OnDiscoverSceneObject` ever sets a slot's name to empty, when it releases a slot. So the other ways a slot can be empty are not counted as free. This one rule drives most of the problems.

The first case is the blanking loop at the end of `InitializeFindAndSeekList`. For four objects, it runs for x = 4 and 5 and calls `OnSetText(string.Empty)`. It never touches the names of those slots, so they keep whatever name they had before. The slot test looks at names, not text. So when `OnAddNewObjectToList` is later called with a fifth object and nothing has been discovered yet, no slot qualifies and `emptyIndex` stays -1. The `if (emptyIndex != -1)` block is skipped and the coroutine ends. Nothing is logged, and the object never appears in the list. `OnLoaded` blanks all six texts in the same way and leaves the names alone too.

I will make both of those loops also set the slot name to empty. That matches exactly what `OnDiscoverSceneObject` does, so the slot test stays the same. With four initial objects, slots 4 and 5 become free, and the fifth object lands in slot 4. Those two slots were never activated, because `InitializeFindAndSeekList` only calls `SetActiveRecursively(true)` for filled slots. So the refill has to activate its slot before it sets the text and adds the `FadeIn`. Otherwise the name could sit on an inactive object. Calling it on a slot that is already active does no harm.

The second case is a full list. The scene probably calls `OnAddNewObjectToList(remainingSceneObjectsToCollect[5])` right after a discovery, so a slot is usually free. Nothing here enforces that order, though. If two objects are offered before a discovery, the second one is dropped in the same silent way. I will not drop it. I will keep offered objects in a private waiting list. When `OnDiscoverSceneObject` releases a slot and that list is not empty, it takes the first waiting object and starts the refill coroutine for it. The coroutine runs up to its first yield at once. It claims the freed slot by name before any other call can, so the order of offers is kept.

I use a `List<SceneObject>` rather than a `Queue`. A waiting object can be discovered before it is ever shown, and then it has to be taken out of the middle of the list. Today that discovery hits the else branch and logs "trying to discover a non-existent object". That message would be wrong for an object that is only waiting, and worse, the object would later appear in the list after it was found. So the else branch first looks for the name among the waiting objects and removes it. It logs the warning only when the name is in neither place. `InitializeFindAndSeekList` clears the waiting list, so objects waiting from an earlier setup do not carry over.

The third problem is in the wait for the old name to fade out. The coroutine fetches the slot's `FadeOut` once into `fader`, then loops on `fader != null`. The loop can only end when that same component is destroyed. A `FadeOut` added to the slot while it waits is never noticed. I will ask the slot for its `FadeOut` on every pass, so the loop waits until none is left. This does not need the cached reference, and it behaves the same when no fade is running: the loop is skipped.

The fourth problem comes from the wait. The slot is claimed and the link is added before the wait, which is right: `OnGUIButtonClicked` and `GetTextPosition` can find the object at once, and a second refill cannot take the same slot. But if the object is discovered during the wait, `OnDiscoverSceneObject` removes its link and empties the slot name. The coroutine then wakes and still writes the object's name and adds a `FadeIn`. A released slot then shows a found object, and its empty name means the next refill overwrites it. After the wait, I will check that `findAndSeekLinks` still maps this object's name to this slot. If not, the coroutine stops. That check also covers the case where a waiting object has already taken the slot over.

The fifth problem is the collider. `InitializeFindAndSeekList` adds a `MeshCollider` and sets `isTrigger = true`. The refill path adds one and leaves it solid. So objects that arrive later behave physically unlike the first six. The comment in the initial path says the scene object gets a trigger collider, so the refill should do the same.

I considered a separate array of booleans for free slots instead of the empty-name rule. It would be cleaner on its own. But the empty name is already what `OnDiscoverSceneObject` writes, and `findAndSeekGameObjects` is public and read from outside. An empty name is also a fair signal that a slot holds nothing. Keeping one rule and applying it everywhere is the smaller and safer fix. There is one visible effect: unused slots now have empty names after initialisation, where they used to keep their earlier names. A button with an empty name fails both prefix checks in `OnGUIButtonClicked`, so clicks on it are still ignored.

I also considered having the refill fail loudly, or log, when no slot is free, instead of keeping the object. That would only report the lost object, not recover it, and the scene has no way to offer it again. Keeping it until a slot opens is what the list is for.

Some edge cases. If more than six objects wait and several are discovered in a row, each release starts exactly one refill, so no waiting object takes two slots. An object taken from the waiting list always finds a free slot, because the slot was emptied just before, on the same frame. In `OnLoaded`, all six names become empty, and `InitializeFindAndSeekList` then writes names into the slots it fills. When there are six or more initial objects, its blanking loop does not run, so nothing changes there.

I will update the header comment and the comment above the free-slot test. Both say the list is only refilled through slots freed by discovery. They need to mention slots left unused at setup and objects that wait for a free slot.

A test should pin down the following. Start with four objects and offer a fifth: it should take slot 4, and that slot's name should be the fifth object's name. Fill all six, offer a seventh, then discover one: the seventh should take the freed slot. Offer one while all six are full and discover it before any slot frees: no warning should be logged, and no slot should ever take its name. Finally, discover a newly added object during its fade wait: the released slot should not show the object's text, and its name should stay empty.

@@ -3,8 +3,9 @@
  * fills the slots from scene objects whose names carry a three-character prefix and links each
  * object name to its text slot. Clicking a listed object highlights its text and passes the object
  * to the HUD as a silhouette. Discovering an object fades its text out and frees the slot, which
- * OnAddNewObjectToList can later refill. Hints target the object the HUD currently holds, until
- * FindAndSeekFinished turns them off.
+ * OnAddNewObjectToList can later refill, as it can slots left unused at setup. An object offered
+ * while every slot is taken waits for the next slot that is freed. Hints target the object the
+ * HUD currently holds, until FindAndSeekFinished turns them off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
     /// </summary>
     private bool findAndSeekFinished;
     private Dictionary<string, TextProcessor> findAndSeekLinks = new Dictionary<string, TextProcessor>();
+    /// <summary>
+    /// Objects offered while every slot was taken, in the order they were offered.
+    /// </summary>
+    private List<SceneObject> pendingSceneObjects = new List<SceneObject>();
 
     #region MonoBehaviour functions
 
@@ -53,6 +58,8 @@
         for (int x = 0; x < 6; x++)
         {
             findAndSeekFontResizers[x].OnSetText(string.Empty);
+            // The empty name marks the slot free for addNewObjectToList.
+            findAndSeekFontResizers[x].name = string.Empty;
         }
     }
     public void OnGUIButtonClicked(GUIButton b)
@@ -92,11 +99,14 @@
              findAndSeekLinks.Add(fsObjects[x].name, findAndSeekFontResizers[x]);
              
         }
-        // Blanks the unused slots when there are fewer than six objects.
+        // Blanks the unused slots when there are fewer than six objects and marks them free, so
+        // OnAddNewObjectToList can fill them later.
         for (int x = fsObjects.Count; x < 6; x++)
         {
             findAndSeekFontResizers[x].OnSetText(string.Empty);
-        }
+            findAndSeekFontResizers[x].name = string.Empty;
+        }
+        pendingSceneObjects.Clear();
         ResetObjectColors();
     }
 
@@ -110,32 +120,49 @@
         int emptyIndex = -1;
         for (int x = 0; x < 6; x++)
         {
-            // A slot counts as free when its name is empty, which OnDiscoverSceneObject sets when
-            // it releases the slot.
+            // A slot counts as free when its name is empty. OnLoaded and InitializeFindAndSeekList
+            // set it for unused slots, and OnDiscoverSceneObject sets it when it releases a slot.
             if (findAndSeekFontResizers[x].name == string.Empty)
             {
                 emptyIndex = x;
                 break;
             }
         }
-        if (emptyIndex != -1)
-        {
-            string actualName = sceneObject.name.Substring(3);
-            actualName = actualName.Replace('_', ' ');
-            findAndSeekGameObjects[emptyIndex].name = sceneObject.name;
-            sceneObject.gameObject.AddComponent<MeshCollider>();
-            findAndSeekLinks.Add(sceneObject.name, findAndSeekFontResizers[emptyIndex]);
-            ResetObjectColors();
-
-            FadeOut fader = findAndSeekFontResizers[emptyIndex].gameObject.GetComponent<FadeOut>();
-            while (fader != null)
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-            findAndSeekFontResizers[emptyIndex].OnSetText(actualName);
-            findAndSeekFontResizers[emptyIndex].gameObject.AddComponent<FadeIn>();
-
-        }
+        if (emptyIndex == -1)
+        {
+            // Every slot is taken, so the object waits for the next slot that is released.
+            pendingSceneObjects.Add(sceneObject);
+            yield break;
+        }
+
+        string actualName = sceneObject.name.Substring(3);
+        actualName = actualName.Replace('_', ' ');
+        // Claims the slot straight away so another call cannot pick it while this one waits.
+        findAndSeekGameObjects[emptyIndex].name = sceneObject.name;
+        // Gives the scene object a trigger MeshCollider, as InitializeFindAndSeekList does.
+        MeshCollider mc = sceneObject.gameObject.AddComponent<MeshCollider>();
+        mc.isTrigger = true;
+        findAndSeekLinks.Add(sceneObject.name, findAndSeekFontResizers[emptyIndex]);
+        ResetObjectColors();
+
+        // Waits until no FadeOut is left on the slot, looking again on each pass so that one
+        // added while waiting is waited for too.
+        while (findAndSeekFontResizers[emptyIndex].gameObject.GetComponent<FadeOut>() != null)
+        {
+            yield return new WaitForSeconds(0.05f);
+        }
+
+        // The object may have been discovered while the old name was fading out; the slot is
+        // then no longer its own and must not show its name.
+        TextProcessor currentLink;
+        if (!findAndSeekLinks.TryGetValue(sceneObject.name, out currentLink) || currentLink != findAndSeekFontResizers[emptyIndex])
+        {
+            yield break;
+        }
+
+        findAndSeekGameObjects[emptyIndex].SetActiveRecursively(true);
+        findAndSeekFontResizers[emptyIndex].OnSetText(actualName);
+        findAndSeekFontResizers[emptyIndex].gameObject.AddComponent<FadeIn>();
     }
 
     private void ResetObjectColors()
@@ -169,10 +196,34 @@
             // The empty name marks the slot free for addNewObjectToList.
             findAndSeekLinks[objectName].name = string.Empty;
             findAndSeekLinks.Remove(objectName);
+            // An object that found every slot taken gets the slot just released.
+            if (pendingSceneObjects.Count > 0)
+            {
+                SceneObject nextObject = pendingSceneObjects[0];
+                pendingSceneObjects.RemoveAt(0);
+                StartCoroutine(addNewObjectToList(nextObject));
+            }
         }
         else
         {
-            Debug.LogWarning("trying to discover a non-existent object: " + objectName);
+            // An object still waiting for a slot is dropped, so it never shows once found.
+            int pendingIndex = -1;
+            for (int x = 0; x < pendingSceneObjects.Count; x++)
+            {
+                if (pendingSceneObjects[x].name == objectName)
+                {
+                    pendingIndex = x;
+                    break;
+                }
+            }
+            if (pendingIndex != -1)
+            {
+                pendingSceneObjects.RemoveAt(pendingIndex);
+            }
+            else
+            {
+                Debug.LogWarning("trying to discover a non-existent object: " + objectName);
+            }
         }
     }
     #endregion
